The MainForm constructor is one long block: it builds the menu, the tool strip, both tabs and every control on the first tab, and only then sets the form's own name, size and docking order. The form-level setup is buried beneath the tab page contents and hard to find. I want the tab construction kept apart from the form's own setup, with every control, name, position and event staying exactly as it is.

The constructor builds every piece inline before it touches the form. The largest part of that block builds the tabs. It creates tabControl1 at Left 10, Top 60, 360 by 190, adds tabPage1 and tabPage2, creates button1 with the handler that shows SecondForm, and fills tabPage1 with six controls in two columns. Only after all of that come the lines that matter for the form as a whole: its Name, Text, ClientSize, the Controls.AddRange order that decides docking, and MainMenuStrip. Someone reading the constructor to see how the form is put together has to scroll past the tab page contents first. The tab page is also where new kinds of control will probably be added, so this block is the one that will keep growing.

I will move the tab construction into a private static method on MainForm that returns the finished TabControl. The constructor then calls it once and keeps tabControl1 as a local. Everything after that call stays as it is, including the strip docking comment and the AddRange order. I also considered moving the menu and tool strip into their own methods, but those are only a few lines each and they sit right next to the docking comment that explains them, so splitting them off would make the code harder to read. I also rejected putting the two columns of positions into a table-driven helper. The Top values 10, 45 and 75 are not evenly spaced, and only button1, textBox1 and comboBox1 set a Width, so a helper would need as many parameters as the initializers it replaces.

The method can be static. Nothing in it reads or writes the form. The button1 click lambda captures nothing from the instance: it creates a new Form named SecondForm and shows it. Object creation order does not change, because the tab control is still built after the menu and tool strip, as it was before. Nothing depends on that, since handles are only created when the form is shown, and the only order that affects layout is the order passed to Controls.AddRange, which does not change. The comment about SecondForm's name moves with the handler it describes. The comment about the tab control's Top of 60 stays in the constructor and is still true, because the value does not change.

For example, today the first tab holds button1 at Left 10, Top 10, Width 150, and textBox1 at Left 180, Top 10, Width 150. After the change, the tab control returned by the new method holds the same controls, with the same names, positions and order in tabPage1.Controls. MainForm.Controls is still tabControl1, toolStrip1, menuStrip1 in that order, and tabControl1 still sits at Top 60.

A useful test would build MainForm and walk its controls. It should check each Name, each Left, Top and Width, the order of children in every collection, and that clicking button1 opens a form named SecondForm. The results before and after must match exactly, because the element and window ids in the events depend on those names.

@@ -37,6 +37,21 @@
         var toolStrip1 = new ToolStrip { Name = "toolStrip1" };
         toolStrip1.Items.Add(new ToolStripButton { Name = "boldToolStripButton", Text = "&Bold", CheckOnClick = true });
 
+        var tabControl1 = CreateTabControl();
+
+        Name = "MainForm";
+        Text = "Mode.Metrics example";
+        ClientSize = new System.Drawing.Size(380, 260);
+        // The menu strip is last in the collection, so it docks first and takes the top edge, and
+        // the tool strip docks beneath it. The tab control's Top of 60 leaves room for both
+        // strips.
+        Controls.AddRange([tabControl1, toolStrip1, menuStrip1]);
+        MainMenuStrip = menuStrip1;
+    }
+
+    /// <summary>Builds the two tabs, with a control of each kind on the first.</summary>
+    private static TabControl CreateTabControl()
+    {
         var tabControl1 = new TabControl { Name = "tabControl1", Left = 10, Top = 60, Width = 360, Height = 190 };
         var tabPage1 = new TabPage { Name = "tabPage1", Text = "General" };
         var tabPage2 = new TabPage { Name = "tabPage2", Text = "Advanced" };
@@ -55,14 +70,6 @@
             new LinkLabel { Name = "linkLabel1", Text = "Link label", Left = 180, Top = 45 },
             new ComboBox { Name = "comboBox1", Left = 180, Top = 75, Width = 150 },
         ]);
-
-        Name = "MainForm";
-        Text = "Mode.Metrics example";
-        ClientSize = new System.Drawing.Size(380, 260);
-        // The menu strip is last in the collection, so it docks first and takes the top edge, and
-        // the tool strip docks beneath it. The tab control's Top of 60 leaves room for both
-        // strips.
-        Controls.AddRange([tabControl1, toolStrip1, menuStrip1]);
-        MainMenuStrip = menuStrip1;
+        return tabControl1;
     }
 }
